The packet helpers in the config parser use hand-rolled loops where a single query would do. The received-flag check keeps a running AND, the text join grows a string one line at a time, and the splitter deletes empty lines backwards before building packets in a second loop. Express these plainly, with identical results: same text, same packet numbering and counts, same completeness answer.

Three spots in the parser do simple collection work the long way. `HasAllPackets` starts from `allPackets = true`, walks `i` from 0 to `NumPackets` and ANDs each flag into it. It also needs a comment explaining that a null `NumPackets` makes the comparison false, so the method falls through to true. `GetStringFromPackets` appends `pkt.ConfigLine + "\n"` to a string for every packet, so each append copies everything built so far. `GetPacketsFromString` splits on '\n' and removes empty entries by walking the list backwards, with a comment on why the direction matters. It then builds packets in a second index loop. `System.Linq` is already imported, but only `ToList` uses it.

For the completeness check I use `PacketsReceived.All(received => received)`. This matches the old loop because of an invariant in `PushNewConfigPacket`: after `ResetParser`, whose body clears the flag list and nulls `NumPackets`, it adds exactly `NumPackets` false entries. The flag list is therefore either empty while `NumPackets` is null, or holds exactly `NumPackets` entries. In the empty case `All` returns true, just as the skipped loop did. In the filled case it checks the same entries. I considered keeping an index loop over `PacketsReceived.Count`, but `All` states the intent directly, and the comment can shrink to one line.

The join becomes a single `string.Concat` over the projected lines. It keeps the trailing '\n' on every line, including the last, and returns "" for an empty list. A null `ConfigLine` still contributes just "\n", because the projection uses the same `+` concatenation as before.

The splitter filters with `Where(line => line != string.Empty)` before `ToList`. Packets then come from the indexed overload of `Select`, with the same `(byte)i` and `(byte)n` casts. The backwards-removal comment would become meaningless, so it becomes a plain statement that empty lines are dropped, keeping the worked example. Example: "a\n\nb\n" still splits into "a", "", "b", "", keeps "a" and "b", and yields packets (0, 2, "a") and (1, 2, "b"). The byte-wrap comment stays next to the casts, since 256 non-empty lines still give a count of 0. A null `cfg` still throws from `Split`, as before. Whitespace-only lines such as " " are still kept, because the filter compares only against the empty string.

Callers get the same return types, `string` and `List<ConfigMessagePacket>`, so existing uses need nothing new. A round-trip test is worth having. It would split a multi-line text with blank lines, push each packet into a fresh parser, and assert that the result equals the non-empty lines, each followed by '\n'. It would also check that a parser that has not received anything reports `HasAllPackets` as true.

@@ -67,12 +67,8 @@
 
         public bool HasAllPackets()
         {
-            bool allPackets = true;
-            // While NumPackets is null the comparison is false, so the loop never runs and the
-            // result is true.
-            for (int i = 0; i < NumPackets; i++)
-                allPackets &= PacketsReceived[i];
-            return allPackets;
+            // The flag list is empty while NumPackets is null, so the result is then true.
+            return PacketsReceived.All(received => received);
         }
 
         public void ResetParser()
@@ -85,35 +81,20 @@
 
         public static string GetStringFromPackets(List<ConfigMessagePacket> pkts)
         {
-            string s = "";
             // Every line, including the last, gets a trailing '\n'.
-            foreach (var pkt in pkts)
-                s += pkt.ConfigLine + "\n";
-            return s;
+            return string.Concat(pkts.Select(pkt => pkt.ConfigLine + "\n"));
         }
 
         public static List<ConfigMessagePacket> GetPacketsFromString(string cfg)
         {
-            var ret = new List<ConfigMessagePacket>();
-            var lines = cfg.Split('\n').ToList();
-
-            // Removing from the end keeps the indices not yet visited valid. Example: "a\n\nb\n"
-            // splits into "a", "", "b", "" and leaves "a" and "b", which gives packets (0, 2, "a")
-            // and (1, 2, "b").
-            for(int i = lines.Count - 1; i >= 0; i--)
-                if (lines[i] == string.Empty)
-                    lines.RemoveAt(i);
+            // Empty lines are dropped. Example: "a\n\nb\n" splits into "a", "", "b", "" and
+            // leaves "a" and "b", which gives packets (0, 2, "a") and (1, 2, "b").
+            var lines = cfg.Split('\n').Where(line => line != string.Empty).ToList();
 
             int n = lines.Count;
-            for (int i = 0; i < n; i++)
-            {
-                // The byte casts keep only the low 8 bits, so line numbers or counts past 255
-                // wrap.
-                var item = new ConfigMessagePacket((byte)i, (byte)n, lines[i]);
-                ret.Add(item);
-            }
-
-            return ret;
+            // The byte casts keep only the low 8 bits, so line numbers or counts past 255
+            // wrap.
+            return lines.Select((line, i) => new ConfigMessagePacket((byte)i, (byte)n, line)).ToList();
         }
     }
 }
